GlobalLSUpdatesService tells its consumers about delivered order changes only. The orders processor also calls it when an update is enqueued and when an update times out undelivered, but both calls are dropped. A trade ticket therefore cannot show that a change is on its way, or react when one never arrives.

Let consumers subscribe to both events on the service class itself, as UpdateEnqueued and UndeliveredUpdateTimedOut, each receiving exactly what the processor passed. IGlobalLSUpdatesService and the Delivered stream must stay as they are, and consumers that do not subscribe to the new events should notice no difference.

The service is registered with the orders processor as a change listener, and that listener contract has more than one callback. Delivered batches reach the subscribers of Delivered. LightstreamerUpdateEnqueued and OnUndeliveredUpdateTimeout, however, both have a body that holds nothing but a "Nothing to do here." comment. The processor hands over an id in the first case and an ILightstreamerUpdatesUndeliveredParameter in the second, and both values are lost at that point.

This matters because Delivered alone cannot distinguish silence from failure. A consumer that sees no batch does not know whether nothing happened, whether an update is still queued, or whether an update has timed out. The information already arrives in this class, so the gap is only that it is not passed on. No extra registration with the processor is needed to close it.

The class already has a pattern for this: a private Subject created in the constructor and exposed to callers as an IObservable. I follow it with two more subjects, _onUpdateEnqueued and _onUndeliveredUpdateTimeout, behind the properties UpdateEnqueued and UndeliveredUpdateTimedOut. Each callback then becomes a single OnNext call. Typing the properties as IObservable keeps the same intent as Delivered, namely that callers subscribe but do not push.

I considered one combined stream of event objects, but that would need a new wrapper type and would make every subscriber sort the events apart again. An id and an undelivered parameter have different types and probably different audiences, so two streams are simpler. I also considered plain C# events, but a consumer that already composes Delivered with Rx operators would then have to convert them first.

The awkward question is where the members live. Delivered is an explicit implementation of IGlobalLSUpdatesService, and adding members to that interface would break any other implementation of it, including test doubles if there are any. I therefore make the two streams public properties of the class and leave the interface alone. The container registers the class as a singleton under IGlobalLSUpdatesService, so a consumer that resolves the interface gets the one shared instance, but has to cast it to GlobalLSUpdatesService to reach the new streams. That is a real cost, and promoting the members to the interface can be a later, separate decision.

Take an enqueue call with the id "A17". Under the present lines the callback returns and nobody learns of it. Under the new lines every current subscriber of UpdateEnqueued receives the string "A17", unchanged. A consumer that subscribes after the call does not receive it, because a plain Subject does not replay values. This is the behaviour already documented for Delivered, and I state it in the comments of the new fields too.

For a timeout, suppose the processor passes a parameter object p. Today p is discarded. With the new code the subscribers of UndeliveredUpdateTimedOut receive that same object p, neither copied nor mapped. I deliberately do not filter by parameter type here, although Delivered only reports batches of the OrderV2Change variant. I know of no equivalent variant of the undelivered parameter to test for, and silently skipping some timeouts would recreate the problem in a smaller form. A subscriber that cares about the concrete type can check it, and the property comment says that no filtering takes place.

There is one consequence for error handling. The two callbacks cannot throw at the moment, because they do nothing. OnNext runs the observers synchronously on the calling thread, so an exception from a subscriber will now travel back into whoever invoked the callback, probably the processor. I do not swallow it, since hiding a consumer's fault would make it hard to find. With no subscribers, OnNext on a Subject has no effect, so existing consumers see no change. I also never complete the new subjects, so a later restart of listening can keep feeding the same subscriptions.

The comment at the top has to change as well. It says that the enqueue and undelivered-timeout callbacks are ignored in the same way as batches of other parameter types, and only the second half of that remains true. I keep the statement about other batch types and describe the two new streams after it. I leave the name of the parameter of OnUndeliveredUpdateTimeout as it is, even though lightstreamerUpdatesDeliveredParams reads oddly for an undelivered update, because a rename is unrelated and could break a call that uses named arguments.

A test should subscribe to both streams, invoke LightstreamerUpdateEnqueued with "A17", and expect exactly one "A17" on UpdateEnqueued and nothing on the timeout stream or on Delivered. A second test should invoke OnUndeliveredUpdateTimeout with a stub and expect the same reference on UndeliveredUpdateTimedOut only. It is also worth pinning down that a subscriber arriving after a call gets nothing from it, and that both callbacks return normally when nobody is subscribed.

@@ -2,8 +2,11 @@
  * Turns order-change batches from the injected orders processor into an Rx stream. The service
  * registers itself with the processor as a change listener. When a batch arrives as the
  * OrderV2Change variant of the delivered parameters, its change list is pushed to every current
- * subscriber of Delivered. Batches of other parameter types are ignored, and so are the enqueue
- * and undelivered-timeout callbacks.
+ * subscriber of Delivered. Batches of other parameter types are ignored.
+ *
+ * The enqueue and undelivered-timeout callbacks are passed on as two further streams,
+ * UpdateEnqueued and UndeliveredUpdateTimedOut. These are members of the class itself and not of
+ * IGlobalLSUpdatesService.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         /// </summary>
         private readonly Subject<IList<OrderV2Change>> _onDelivered;
 
+        /// <summary>
+        /// Carries the ids of enqueued updates. Hot and never completed, like the subject for
+        /// delivered batches, so ids enqueued before a subscription are not replayed.
+        /// </summary>
+        private readonly Subject<string> _onUpdateEnqueued;
+
+        /// <summary>
+        /// Carries the parameters of updates that timed out undelivered. Hot and never completed,
+        /// so earlier timeouts are not replayed.
+        /// </summary>
+        private readonly Subject<ILightstreamerUpdatesUndeliveredParameter> _onUndeliveredUpdateTimeout;
+
         private readonly IOrdersV2LightstreamerUpdatesListenerProcessor _ordersV2LightstreamerUpdatesListenerProcessor;
 
         public GlobalLSUpdatesService(
@@ -38,6 +53,8 @@
             _ordersV2LightstreamerUpdatesListenerProcessor = ordersV2LightstreamerUpdatesListenerProcessor;
 
             _onDelivered = new Subject<IList<OrderV2Change>>();
+            _onUpdateEnqueued = new Subject<string>();
+            _onUndeliveredUpdateTimeout = new Subject<ILightstreamerUpdatesUndeliveredParameter>();
         }
 
         #region IGlobalLSUpdatesService implementation
@@ -64,6 +81,24 @@
 
         #endregion
 
+        #region Enqueue and timeout notifications
+
+        /// <summary>
+        /// Emits the id of each update that the processor reports as enqueued, exactly as it was
+        /// received.
+        /// </summary>
+        public IObservable<string> UpdateEnqueued => _onUpdateEnqueued;
+
+        /// <summary>
+        /// Emits the parameter of each update that the processor reports as timed out before
+        /// delivery. Unlike Delivered, it is not filtered by parameter type, so subscribers that
+        /// need a specific type have to check for it.
+        /// </summary>
+        public IObservable<ILightstreamerUpdatesUndeliveredParameter> UndeliveredUpdateTimedOut =>
+            _onUndeliveredUpdateTimeout;
+
+        #endregion
+
         #region ILightstreamerChangeListener implementation
 
         public Task LightstreamerUpdatesDelivered(ILightstreamerUpdatesDeliveredParams
@@ -82,13 +117,14 @@
 
         public void LightstreamerUpdateEnqueued(string id)
         {
-            //Nothing to do here.
+            _onUpdateEnqueued.OnNext(id);
         }
 
         public void OnUndeliveredUpdateTimeout(ILightstreamerUpdatesUndeliveredParameter
             lightstreamerUpdatesDeliveredParams)
         {
-            //Nothing to do here.
+            // Passed on whatever its concrete type, so that no timeout goes unnoticed.
+            _onUndeliveredUpdateTimeout.OnNext(lightstreamerUpdatesDeliveredParams);
         }
 
         #endregion
